Number formats with elapsed-time codes, such as `[h]:mm` or `[mm]:ss`, lose their meaning in the TEXT function. The brackets are dropped and the code is read as an ordinary clock or date code, so a duration of a day and a half formatted with `[h]:mm` gives 12:00 instead of 36:00, and `[mm]` alone gives a month. Anyone summing timesheets or durations gets a plausible but wrong text. Each bracketed run of h, m or s should show the total hours, minutes or seconds in the value, padded to the length of the run. Other formats must give what they give today.

The gap is written down in the code itself. The comment above `StripBrackets` says that elapsed-time brackets such as `[h]` would need the value and are read as plain codes. The method even takes the value by reference, but the bracket branch only tests whether the text between the brackets consists of h, m and s letters, and if so appends those letters without the brackets. From that point on nothing can tell `[h]` from `h`.

The loss matters because the result looks right. A duration over a day is exactly what the brackets exist for, and the plain hour code throws the whole days away. The text that comes out is a well-formed time of day, so nobody is warned.

Take 1.5 with `[h]:mm`. Today the section becomes `h:mm`, it is recognised as a date format, the value is turned into a date at noon, and the text is 12:00. With the new lines the hour part is written as the literal 36 and the minutes still come from the date, which gives 36:00. With `[hhh]:mm` the same value gives 036:00, because the run length sets the minimum number of digits.

A second case is 0.0625, which is ninety minutes. Under `[mm]:ss` the present lines see `mm` followed by seconds, treat it as minutes within the hour, and produce 30:00. The new lines produce 90:00. Under `[mm]` alone there is no hour before it and no seconds after it, so the present lines choose the month letter and print a two-digit month; the new lines print 90.

The main design question is where to do the replacement. Doing it inside `StripBrackets` is tempting, since the value is already passed there. But once the hours are a quoted number, the `mm` in `[h]:mm` has no hour before it any more, and the test that separates minutes from months would pick months. That test lives in `ToDateTimeFormat`, next to `lastWasHour`, so the total has to be written there, and the brackets have to survive until then.

I do not want surviving brackets to reach anything else, though. A section such as `0[h]` starts with a digit code and goes to the numeric branch, where a kept bracket would show up in the text. So `StripBrackets` gets a flag in place of the value it never uses: the General test, the date test and the numeric branch all work on the fully stripped codes, as now, and only the date branch asks for the form that keeps the elapsed codes.

The next question is how to compute the total. Multiplying the value by 24 and truncating is the obvious way, and it is fragile: a value a hair under a whole hour could yield one hour while the date, which may be rounded on conversion, yields the minutes of the next. The text would then be off by an hour. Rounding the product instead moves the same mismatch to the other side.

I therefore take the time of day from the very date that supplies the minutes and seconds, and only the number of whole days from the value. Subtracting the time of day from the value leaves something very close to a whole number, so rounding it is safe even when the conversion has carried the time over midnight. For 1.5 that is 1.5 minus 0.5, one day, plus twelve hours. Dividing ticks by ticks per hour, minute or second is then integer arithmetic, and the total cannot disagree with the clock parts beside it. This assumes that `ExcelDateToDateTime` keeps the fraction of the value as the time of day, which it probably does, since the plain time codes depend on it already.

Negative values need little. When the format has a second section the value has already been negated before the codes are read, so -1.5 with `[h]:mm;-[h]:mm` gives -36:00. With a single section the outcome still rests on whether the conversion returns a date; where it returns none, `TryFormatValue` returns false as it does now.

Two neighbouring rules have to follow. In `mm:[ss]` the minutes are recognised by looking ahead for an s, and the kept bracket would now stand in the way, so the look-ahead must skip an opening bracket as well as colons and spaces. In the other direction an elapsed hour must set `lastWasHour`, so that `mm` after it is still read as minutes, while elapsed minutes or seconds must clear it.

What counts as an elapsed code should be strict: one letter out of h, m and s, repeated, in either case. A mixture like `[hm]` has no single unit, so it keeps its present reading as plain letters, and empty brackets still vanish. Where a format has two elapsed codes, as in `[h]:[mm]`, each one shows its own total, which is the consistent meaning of the brackets. In `ToDateTimeFormat` I also check the code again before using it, because a bracket that is not elapsed or has no closing partner may still arrive there when a format contains an escaped quote; that one is copied as it stands.

One odd corner does change. With a backslash right before the bracket, as in `\[h]`, today's stripping leaves a backslash before the h and the text shows the letter h. With the bracket kept, the backslash applies to the bracket, so the text shows a literal bracket, the plain hour and the closing bracket. That is closer to what the escape says, and I see no reason to work around it.

For callers the surface is untouched. The TEXT function builds the formatter from the pattern, the culture and a null options argument and calls `TryFormatValue` with the number and its text; both signatures stay, and so does the false result when there is no date. The class summary should name the elapsed codes, and the comment above `StripBrackets` must stop saying that they are read as plain codes.

Tests should pin 1.5 with `[h]:mm` at 36:00, 0.0625 with `[mm]:ss` at 90:00 and with `[mm]` at 90, and 1.5 with `[s]` at 129600. Padding deserves one case, such as 0.125 with `[hh]:mm` giving 03:00. Beside these, `h:mm` on 1.5 must stay at 12:00, `mm:[ss]` must still treat its first part as minutes, and a colour bracket before an elapsed code must still disappear. A value just below a whole day is worth including too, to show that hours and minutes stay in step.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Formats a value with a spreadsheet number format (TEXT function). Up to four sections
-	/// (positive;negative;zero;text); date and time codes (y, m, d, h, s, AM/PM), digit codes
+	/// (positive;negative;zero;text); date and time codes (y, m, d, h, s, AM/PM), elapsed-time codes
+	/// ([h], [m], [s], the total hours, minutes or seconds in the value), digit codes
 	/// (0 # , . % E+, passed to .NET custom formats) and quoted or escaped literals. Colour and condition brackets are ignored.
 	/// </summary>
 	internal class ValueFormatter
@@ -68,19 +69,23 @@
 				else if ( value == 0 && this.sections.Count > 2 )
 					section = this.sections[ 2 ];
 
-				section = StripBrackets( section, ref value );
-				if ( section.Trim( ).Length == 0 || string.Equals( section.Trim( ), "General", StringComparison.OrdinalIgnoreCase ) )
+				string codes = StripBrackets( section, false );
+				if ( codes.Trim( ).Length == 0 || string.Equals( codes.Trim( ), "General", StringComparison.OrdinalIgnoreCase ) )
 					result = value.ToString( this.culture );
-				else if ( IsDateFormat( section ) )
+				else if ( IsDateFormat( codes ) )
 				{
 					DateTime? date = CalculationValue.ExcelDateToDateTime( value );
 					if ( !date.HasValue )
 						return false;
-					result = date.Value.ToString( ToDateTimeFormat( section ), this.culture );
+
+					// Elapsed-time codes keep their brackets here, which tell them from clock codes.
+					string dateCodes = StripBrackets( section, true );
+					TimeSpan elapsed = GetElapsedTime( value, date.Value );
+					result = date.Value.ToString( ToDateTimeFormat( dateCodes, elapsed ), this.culture );
 				}
 				else
 					// Digit codes, quoted literals and backslash escapes read the same in .NET.
-					result = value.ToString( section, this.culture );
+					result = value.ToString( codes, this.culture );
 
 				return true;
 			}
@@ -90,9 +95,10 @@
 			}
 		}
 
-		// [Red], [>100] and the like choose colours and conditions; only elapsed-time brackets
-		// such as [h] would need the value, and they are read as plain codes.
-		private static string StripBrackets( string section, ref double value )
+		// [Red], [>100] and the like choose colours and conditions and are dropped. Elapsed-time
+		// codes such as [h] stay in their brackets if keepElapsed is set; otherwise only their
+		// letters stay, which is enough to tell what kind of format the section is.
+		private static string StripBrackets( string section, bool keepElapsed )
 		{
 			StringBuilder sb = new StringBuilder( );
 			bool inQuotes = false;
@@ -105,7 +111,9 @@
 				{
 					int end = section.IndexOf( ']', i );
 					string code = end > i ? section.Substring( i + 1, end - i - 1 ) : string.Empty;
-					if ( code.Trim( 'h', 'H', 'm', 'M', 's', 'S' ).Length == 0 )
+					if ( keepElapsed && IsElapsedCode( code ) )
+						sb.Append( '[' ).Append( code ).Append( ']' );
+					else if ( code.Trim( 'h', 'H', 'm', 'M', 's', 'S' ).Length == 0 )
 						sb.Append( code );
 					i = end < 0 ? section.Length : end;
 					continue;
@@ -143,7 +151,46 @@
 			return false;
 		}
 
-		private static string ToDateTimeFormat( string section )
+		// The text between the brackets of an elapsed-time code: h, m or s, once or repeated.
+		private static bool IsElapsedCode( string code )
+		{
+			string letters = code.ToLowerInvariant( );
+			return letters.Length > 0
+				&& "hms".IndexOf( letters[ 0 ] ) >= 0
+				&& letters.Trim( letters[ 0 ] ).Length == 0;
+		}
+
+		// The time of day comes from the date that also supplies the clock codes, and only the
+		// whole days from the value, so that the total never disagrees with the minutes and
+		// seconds printed next to it.
+		private static TimeSpan GetElapsedTime( double value, DateTime date )
+		{
+			TimeSpan timeOfDay = date.TimeOfDay;
+			double wholeDays = Math.Round( value - timeOfDay.TotalDays );
+			return TimeSpan.FromDays( wholeDays ) + timeOfDay;
+		}
+
+		// Total hours, minutes or seconds, with at least as many digits as the code has letters.
+		private static string FormatElapsed( TimeSpan elapsed, string code )
+		{
+			long ticksPerUnit;
+			switch ( char.ToLowerInvariant( code[ 0 ] ) )
+			{
+				case 'h':
+					ticksPerUnit = TimeSpan.TicksPerHour;
+					break;
+				case 'm':
+					ticksPerUnit = TimeSpan.TicksPerMinute;
+					break;
+				default:
+					ticksPerUnit = TimeSpan.TicksPerSecond;
+					break;
+			}
+			long total = elapsed.Ticks / ticksPerUnit;
+			return total.ToString( "D" + code.Length, CultureInfo.InvariantCulture );
+		}
+
+		private static string ToDateTimeFormat( string section, TimeSpan elapsed )
 		{
 			StringBuilder sb = new StringBuilder( );
 			bool ampm = section.IndexOf( "AM/PM", StringComparison.OrdinalIgnoreCase ) >= 0;
@@ -173,7 +220,8 @@
 						break;
 					case 'm':
 						// Minutes right after an hour or right before seconds; months otherwise.
-						string rest = section.Substring( i + run ).TrimStart( ':', ' ' );
+						// The seconds may be an elapsed-time code, hence the bracket.
+						string rest = section.Substring( i + run ).TrimStart( ':', ' ', '[' );
 						bool minutes = run <= 2 && ( lastWasHour || rest.StartsWith( "s", StringComparison.OrdinalIgnoreCase ) );
 						sb.Append( minutes ? 'm' : 'M', Math.Min( run, 4 ) );
 						break;
@@ -193,6 +241,19 @@
 						sb.Append( '\'' ).Append( section, i + 1, end - i - 1 ).Append( '\'' );
 						i = end;
 						continue;
+					case '[':
+						int close = section.IndexOf( ']', i );
+						string code = close > i ? section.Substring( i + 1, close - i - 1 ) : string.Empty;
+						if ( !IsElapsedCode( code ) )
+						{
+							sb.Append( c, run );
+							break;
+						}
+						// The total is no part of the date, so it goes in as a literal.
+						sb.Append( '\'' ).Append( FormatElapsed( elapsed, code ) ).Append( '\'' );
+						lastWasHour = char.ToLowerInvariant( code[ 0 ] ) == 'h';
+						i = close;
+						continue;
 					case '\\':
 						if ( i + 1 < section.Length )
 							sb.Append( '\\' ).Append( section[ ++i ] );
